When a DDE command is written to the package XML, an optional application, topic or if-exec value that is an empty string still yields an empty element; only null leaves it out. Code that fills these from blank input therefore emits settings nobody chose. Let callers opt in to leaving out empty optional values. Default output must stay as it is, and the command element must always be written.

BuildXml treats null as the only sign that an optional value is missing. Application, IfExec and Topic are each tested with a plain comparison against null, so an empty string passes and AppendElement creates an element that has no content worth having. The comment at the top of the method states this openly, so it is known behaviour and not an accident. What is missing is a way for a caller to say that blank means absent.

The need is real because the builder application copies Application, IfExec and Topic straight from its own model into this object. If that model holds blank strings for fields that were left unfilled, which is probably common, each one becomes an empty element. Every caller could turn blanks into nulls before assigning, but that repeats the same rule for three properties in each place, and it belongs where the decision to write an element is made.

I don't want to tighten the null checks for everyone. An empty element and a missing one are different documents, and a package that already carries an empty Topic should not lose it merely by being saved again. So I add a boolean property, OmitEmptyElements, which is false unless set, and send the three checks through one small private helper, ShouldWrite. Normalising inside the property setters is the other obvious route, but then a caller who assigns an empty string would read back null, and the choice would depend on whether the option was set before or after the values. Testing at write time avoids both problems.

Take Command as [open("%1")], Application as an empty string, IfExec as null and Topic as System. Today the result holds DdeCommand, an empty Application and Topic. With the option left alone it is the same, since ShouldWrite falls back to the null comparison. With the option on, Application disappears and DdeCommand and Topic remain. If Topic is a single space, it is written in both modes: I only treat a zero-length string as empty, because trimming would be a guess about what the caller meant. DdeCommand stays outside the check, so a null or empty Command still gets its element whatever the option says.

Tests should pin the default first: an empty Application, IfExec and Topic each still give an element, and null gives none. With the option on, both null and empty should give none, while ordinary text and a lone space are kept, and DdeCommand should appear even when Command is null. The order of the elements doesn't change. The URL protocol variant inherits the property; its own writing method probably builds on BuildXml, so it should follow the option too, and one test there is worth having to confirm that its no-activate marker survives. The comment in BuildXml about empty strings has to mention the option, since it would otherwise be wrong.

@@ -76,6 +76,24 @@
             }
         }
 
+        private bool _OmitEmptyElements;
+        /// <summary>
+        /// Gets or sets whether Application, IfExec and Topic are left out of the generated XML when they are empty
+        /// strings. When false (the default), they are left out only when they are null.
+        /// </summary>
+        public bool OmitEmptyElements
+        {
+            get
+            {
+                return _OmitEmptyElements;
+            }
+
+            set
+            {
+                _OmitEmptyElements = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new DdeCommandInformation object.
         /// </summary>
@@ -93,30 +111,41 @@
         internal XmlNode BuildXml(string appvNamespaceAlias = "appv")
         {
             // DdeCommand is always written, even when Command is null. The other three elements
-            // appear only when they are not null, and an empty string still produces an element.
+            // appear only when they are not null. An empty string still produces an element, unless
+            // OmitEmptyElements is set.
             XmlElement Container = GetPackage().AppendElement("DdeExec", null, GetPackage().GetNamespaceMap()[appvNamespaceAlias], "appv");
 
             global::Helpers.XmlHelper.AppendContent(GetPackage().AppendElement("DdeCommand", Container, null, "appv"), this.Command);
 
             // Entire Application seems to be optional, so...
-            if (this.Application != null)
+            if (ShouldWrite(this.Application))
             {
                 global::Helpers.XmlHelper.AppendContent(GetPackage().AppendElement("Application", Container, null, "appv"), this.Application);
             }
 
             // Entire IfExec seems to be optional, so...
-            if (this.IfExec != null)
+            if (ShouldWrite(this.IfExec))
             {
                 global::Helpers.XmlHelper.AppendContent(GetPackage().AppendElement("IfExec", Container, null, "appv"), this.IfExec);
             }
 
             // Topic seems to be optional too
-            if (this.Topic != null)
+            if (ShouldWrite(this.Topic))
             {
                 global::Helpers.XmlHelper.AppendContent(GetPackage().AppendElement("Topic", Container, null, "appv"), this.Topic);
             }
 
             return Container;
+        }
+
+        /// <summary>
+        /// Determines whether an optional value gets an element in the generated XML.
+        /// </summary>
+        /// <param name="value">The optional value to check.</param>
+        /// <returns>True if the element should be written, false if it should be left out.</returns>
+        private bool ShouldWrite(string value)
+        {
+            return OmitEmptyElements ? !String.IsNullOrEmpty(value) : value != null;
         }
 
         /// <summary>
